The view model for editing a settings file's load message gives a view no way to tell whether the user has altered anything, so a view can neither grey out its save button nor warn before discarding edits. Add a read-only, bindable HasPendingChanges that is true only when saving would change the message or warning flag the file shows, and notify bindings after each edit and each save.

Today each of the three setters stores its value and raises PropertyChanged for its own name, and nothing relates those values to what the settings file holds. A view that wants to know whether there is something to save has to read LoadMessage and ShowLoadMessageAsWarning itself and repeat the rule that an unticked ShowMessageOnLoad stores an empty message. That rule belongs to this class, because EditPartialSettingsMessageProperties applies it when writing, so the answer should come from here as well.

The simplest alternative is a dirty flag that every setter switches on. I reject it because the setters run for any assignment, including one that puts back the same value, so retyping the old text would still look like a change. Comparing with the file on demand avoids that and needs no extra state. The cost is that the file is now also read after construction, which makes the field's comment about a single read false, and the opening comment's claim that the file is not touched before saving too strong. Both need rewording; the file is still written only by the save method.

Take a file with the message "Check wiring" and the warning flag off. Setting MessageText to "Check fuse" currently raises one event, for MessageText. With the new property a second event follows, for HasPendingChanges, which reads true because the two texts differ. Typing "Check wiring" again brings it back to false. If the user instead unticks ShowMessageOnLoad, the edited message counts as empty against "Check wiring", so the property is true; saving then stores an empty message and it becomes false.

Blank text needs care. A file whose LoadMessage is null or only spaces should not look edited the moment it is opened, so I treat blank as no message on both sides of the comparison. It follows that ticking the box with no text typed is not a pending change, and neither is typing text while the box stays unticked over an empty file message, since saving would throw that text away. Spaces typed with the box ticked are still stored as they are today, yet do not count as pending. The warning flag is compared on its own, since saving writes it whether or not a message is shown.

Saving changes the file side of the comparison without going through any setter, so the save method has to raise the event itself, after both writes; otherwise a bound button would stay enabled. Its return value stays true, which the view relies on when it calls it. A handler that listens to every property name now gets one more event per assignment and one per save. Tests should pin down the untouched state for null and blank messages, an edit followed by its reversal, the warning flag alone, and the event together with a false value after saving.

@@ -2,7 +2,8 @@
  * Keeps an editable copy of a settings file's load-message options for a view. The constructor
  * copies the file's message and warning flag into three bound properties, and each setter raises
  * PropertyChanged. EditPartialSettingsMessageProperties writes the edited values back to the file.
- * This class does not touch the settings file before that call.
+ * HasPendingChanges compares the edited values with the file. This class does not change the
+ * settings file before that call.
  */
 using System.ComponentModel;
 
@@ -16,8 +17,8 @@
         private bool _showWarningIcon;
         private string _messageText;
         /// <summary>
-        /// The file whose LoadMessage and ShowLoadMessageAsWarning are read once at construction
-        /// and written back only by EditPartialSettingsMessageProperties.
+        /// The file whose LoadMessage and ShowLoadMessageAsWarning are read at construction and by
+        /// HasPendingChanges, and written back only by EditPartialSettingsMessageProperties.
         /// </summary>
         private readonly Obtanix.Settings.SettingsFile _settingsFile;
 
@@ -28,19 +29,36 @@
         public bool ShowMessageOnLoad
         {
             get { return _showMessageOnLoad; }
-            set { _showMessageOnLoad = value; SignalPropertyChanged("ShowMessageOnLoad"); }
+            set { _showMessageOnLoad = value; SignalPropertyChanged("ShowMessageOnLoad"); SignalPropertyChanged("HasPendingChanges"); }
         }
 
         public bool ShowWarningIcon
         {
             get { return _showWarningIcon; }
-            set { _showWarningIcon = value; SignalPropertyChanged("ShowWarningIcon"); }
+            set { _showWarningIcon = value; SignalPropertyChanged("ShowWarningIcon"); SignalPropertyChanged("HasPendingChanges"); }
         }
 
         public string MessageText
         {
             get { return _messageText; }
-            set { _messageText = value; SignalPropertyChanged("MessageText"); }
+            set { _messageText = value; SignalPropertyChanged("MessageText"); SignalPropertyChanged("HasPendingChanges"); }
+        }
+
+        /// <summary>
+        /// True when saving the edited values would change the message or warning flag of the file.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // A blank message counts as no message on both sides, so a file with a null or
+                // whitespace-only message does not look edited before the user changes anything.
+                string editedMessage = ShowMessageOnLoad && !string.IsNullOrWhiteSpace(MessageText) ? MessageText : string.Empty;
+                string savedMessage = string.IsNullOrWhiteSpace(_settingsFile.LoadMessage) ? string.Empty : _settingsFile.LoadMessage;
+
+                return editedMessage != savedMessage
+                    || ShowWarningIcon != _settingsFile.ShowLoadMessageAsWarning;
+            }
         }
 
         #endregion //Public Properties
@@ -77,6 +95,9 @@
             _settingsFile.LoadMessage = (ShowMessageOnLoad ? MessageText : string.Empty);
             _settingsFile.ShowLoadMessageAsWarning = ShowWarningIcon;
 
+            // The file now holds the edited values, and no setter has run to announce that.
+            SignalPropertyChanged("HasPendingChanges");
+
             // Returns true on every call; no validation is performed.
             return true;
         }
